The Buran arm can only be brought back to its starting pose by holding each joint's arrow buttons in turn. Each press moves one joint by a fraction of a degree, so stowing the arm after use is slow and hard to get exact. I would like a "Stow" button in the arm's panel. One click should drive every joint back to the pose the model had when the flight began, at the normal arm speed, and stop on its own once the arm is home. Grabbing any joint button should cancel the stow and hand control back.

Today `Fixed` first copies the six joint angles into the module so they can be saved. It then sets `armSpeed` to 0.15 degrees per call, or 0.02 in precision mode. After that it walks a fixed list of held-button flags and applies the first one whose wrapped limit allows the step. Every movement is tied to a `RepeatButton` that is held in `Gui`, and only one joint moves per call. Nothing lets the arm go back to a known pose. The original pose is not even recorded: `onFlightStart` finds the transforms and then hands the part to `robotArm.Initialize(this)`, which probably calls our `Initialize` and overwrites the model pose with whatever was saved.

Here is what that means in practice. Suppose the base sits at y = 45 and the model's own pose had y = 0. The user must hold the base button for 300 calls at 0.15 degrees, judge zero by eye, and then repeat that for the shoulder, elbow and both wrist joints. Under the new behaviour one click on Stow moves all six joints together by up to 0.15 degrees per call. The base reaches y = 0 after the same 300 calls, and the other joints arrive in parallel.

The first thing I need is the home pose. I record each joint's `localRotation` in `onFlightStart` right after the `Find` chain, before `robotArm.Initialize(this)` runs. At that moment the transforms still hold the model's authored pose, so that pose becomes the stow target. I keep it as quaternions rather than euler angles. That way I avoid the two-readings problem the shoulder and elbow comments describe, where y near 0 and y near 180 mean the same pitch.

For the motion I use `Quaternion.RotateTowards` on each joint's `localRotation` with `armSpeed` as the step. That keeps stowing at exactly the speed the user already knows, and it honours precision mode for free. The step is read after `armSpeed` is reset at the top of `Fixed`. I copy it into a local before the lambda, so the closure does not depend on the field. The moves go through `r.Movement` like every manual step, so whatever that wrapper does for the manual steps, probably sound or state bookkeeping, also applies to stowing.

The code suggests another way: a seventh pair of flags fed into the existing if-chain, or snapping the joints straight to home. Snapping would be an instant jump and would skip `Movement`'s pacing entirely. Driving the stow through the per-button chain would move one joint per call and need several presses. A latched `stowing` flag set by a plain `GUILayout.Button` fits better. Unlike a `RepeatButton` it only needs one click, and it keeps running across calls until the arm is home.

Cancellation and termination need care. If any of the twelve manual flags is held, I clear `stowing` before any joint moves, so manual input always wins. I also clear the flag once every joint is within 0.01 degrees of home, measured with `Quaternion.Angle`. `RotateTowards` lands exactly on the target once the remaining angle is below the step, and even the 0.02 precision step is above that threshold, so the check ends the stow instead of leaving it ticking forever. While stowing, `Fixed` returns true, in line with its contract that true means a joint moved. Once the arm is home it falls through to the manual chain, which with no buttons held returns false.

Stowing skips the wrapped limit checks. I think that is acceptable, because the model pose is the pose the limits were built around. The base limits keep y within roughly ninety degrees either side of zero, so the shortest arc between two allowed positions stays inside the allowed range. The wrist and wrist roll limits are likely the same. The shoulder roll has no limit at all. The shoulder-long and elbow ranges are harder to reason about through their euler readings, and that still has to be checked on the model. If it ever mattered, a single held manual button would stop the stow immediately.

Saving interacts well with this. `Fixed` still copies the angles into the module at its start on every call, so the stowed pose is saved like any other. One subtlety: `Initialize` treats a zero vector as "no saved pose". If a home joint reads (0,0,0), the saved value is zero, and on reload the joint keeps the model pose. That model pose is exactly where stowing put it, so the result is the same.

In the panel I add a second row under the existing arrow groups. It holds one button in the same `Util.Buttons_arrows_mainPanel` style, centred with flexible space and as wide as a three-column group. The rest of `Gui` is untouched, so the arrow layout and button order stay the same. I also update the summary on `Fixed`, because "at most one joint step" is no longer true while stowing.

A test should pin down several cases. Starting from base y = 45 with the model at y = 0, one Stow click and repeated `Fixed` calls should return true until the base reads 0, then return false with stowing cleared. Holding ► during a stow should cancel it and apply a single negative base step instead. In precision mode each stow call should move the base by 0.02 degrees. The existing behaviour of the twelve manual buttons must be unchanged when Stow is never clicked.

@@ -26,6 +26,15 @@
         private bool rep_ArmWhistRotateFwd;
         private bool rep_ArmWhistRotateBwd;
 
+        // Set by the Stow button and cleared when the arm is home or a joint button is held.
+        private bool stowing;
+        private Quaternion homeBase;
+        private Quaternion homeShoulder;
+        private Quaternion homeShoulderLong;
+        private Quaternion homeElbowLong;
+        private Quaternion homeArmWrist;
+        private Quaternion homeArmWristLong;
+
         public override Transform armTip
         {
             get { return tCamera; }
@@ -78,8 +87,9 @@
         }
 
         /// <summary>
-        /// Runs once per call and applies at most one joint step: the first held button in the
-        /// order below wins, and the method returns true only when a joint moved.
+        /// Runs once per call. While stowing, every joint steps towards its home pose together.
+        /// Otherwise it applies at most one joint step: the first held button in the order below
+        /// wins. The method returns true only when a joint moved.
         /// </summary>
         public bool Fixed()
         {
@@ -98,6 +108,30 @@
             armSpeed = 0.15f;
             if (FlightInputHandler.fetch.precisionMode) armSpeed = 0.02f;
 
+            // Holding any joint button cancels a stow in progress.
+            if (rep_basePos || rep_baseNeg || rep_baseRotLeft || rep_baseRotRight
+                || rep_baseLongFwd || rep_baseLongBwd || rep_baseArmFwd || rep_baseArmBwd
+                || rep_ArmWhistFwd || rep_ArmWhistBwd || rep_ArmWhistRotateFwd || rep_ArmWhistRotateBwd)
+                stowing = false;
+
+            // While stowing, every joint turns towards its home pose by at most one step, and the
+            // joint limits below are not checked.
+            if (stowing && IsStowed()) stowing = false;
+            if (stowing)
+            {
+                float step = armSpeed;
+                r.Movement(() =>
+                {
+                    StepHome(tBase, homeBase, step);
+                    StepHome(tShoulder, homeShoulder, step);
+                    StepHome(tShoulderLong, homeShoulderLong, step);
+                    StepHome(tElbowLong, homeElbowLong, step);
+                    StepHome(tArmWrist, homeArmWrist, step);
+                    StepHome(tArmWristLong, homeArmWristLong, step);
+                });
+                return true;
+            }
+
             // Unity reports euler angles in 0..360, so each limit is a wrapped range. Positive
             // steps stop at y = 90 and negative steps at y = 270. The 10-degree overlap keeps a
             // joint that stops just past its limit able to come back: at y = 92 only the negative
@@ -146,6 +180,23 @@
             return false;
         }
 
+        // True when every joint sits on the pose the model had when the flight started.
+        private bool IsStowed()
+        {
+            return Quaternion.Angle(tBase.localRotation, homeBase) < 0.01f
+                && Quaternion.Angle(tShoulder.localRotation, homeShoulder) < 0.01f
+                && Quaternion.Angle(tShoulderLong.localRotation, homeShoulderLong) < 0.01f
+                && Quaternion.Angle(tElbowLong.localRotation, homeElbowLong) < 0.01f
+                && Quaternion.Angle(tArmWrist.localRotation, homeArmWrist) < 0.01f
+                && Quaternion.Angle(tArmWristLong.localRotation, homeArmWristLong) < 0.01f;
+        }
+
+        // Turns one joint towards its home pose by at most step degrees.
+        private static void StepHome(Transform joint, Quaternion home, float step)
+        {
+            joint.localRotation = Quaternion.RotateTowards(joint.localRotation, home, step);
+        }
+
         public void Gui()
         {
             GUILayout.BeginHorizontal(Util.Space_Compact);
@@ -191,6 +242,15 @@
 
             GUILayout.FlexibleSpace();
 
+            GUILayout.EndHorizontal();
+
+            GUILayout.BeginHorizontal(Util.Space_Compact);
+            GUILayout.FlexibleSpace();
+            // One click starts the stow; Fixed then runs it until the arm is home or a joint
+            // button is held.
+            if (GUILayout.Button("Stow", Util.Buttons_arrows_mainPanel, GUILayout.ExpandWidth(true), GUILayout.Width(63)))
+                stowing = true;
+            GUILayout.FlexibleSpace();
             GUILayout.EndHorizontal();
         }
 
@@ -210,6 +270,14 @@
             tArmWristLong = tArmWrist.Find("Arm_whist_rotate");
             tCamera = tArmWristLong.Find("Arm_camera");
 
+            // Record the model's own pose before any saved angles are applied; Stow returns here.
+            homeBase = tBase.localRotation;
+            homeShoulder = tShoulder.localRotation;
+            homeShoulderLong = tShoulderLong.localRotation;
+            homeElbowLong = tElbowLong.localRotation;
+            homeArmWrist = tArmWrist.localRotation;
+            homeArmWristLong = tArmWristLong.localRotation;
+
             // Runs last, so every joint transform is assigned before this part is handed over.
             robotArm.Initialize(this);
         }
